The client channel to the application server is always opened with a bare NetTcpBinding, so every caller is stuck with the binding's stock limits. A report or lookup whose reply is larger than the default message size fails with a quota error. A slow server call is cut off after the default send timeout. Nothing in the constructor lets a caller raise either limit. Callers should be able to set a call timeout and a maximum reply size when they open the channel. Existing callers that pass only host and port must keep exactly today's behaviour.

Today the constructor of ServiceWrapper<T> builds `new NetTcpBinding(SecurityMode.None)` inline and hands it straight to the ChannelFactory<T>. The binding is never touched after that. Every limit the client works under is therefore the NetTcpBinding default. The two that matter in practice are MaxReceivedMessageSize, which is 65536 bytes, and SendTimeout, which is one minute and governs how long a request–reply call may take. The reader quotas are also left at their defaults, so a single string or array inside a reply is limited too. Because the binding is created and consumed in the same expression, a caller has no hook to adjust anything.

The natural place for the option is the constructor, because the channel is created there and the binding cannot be changed once the factory holds it. I keep the existing two-argument constructor and make it chain to a new four-argument one, passing null for both settings. The new constructor takes a nullable TimeSpan timeout and a nullable int maxMessageSize. Null means "leave the binding as it is". That way `new ServiceWrapper<ServiceReference.IKNmDiafaWCF>(host, port)` gets a binding identical to today's: I never assign default values myself, I simply skip the assignments. This avoids guessing at numbers like one minute or 65536 and then drifting from what the framework actually uses. Building the binding moves into a small private static helper so the constructor stays as readable as it is now.

For the timeout I set OpenTimeout, SendTimeout and CloseTimeout to the same value. On the client, SendTimeout is the one that bounds a call. Open and close can block on the same slow server, so one number for all three matches what a caller means by "timeout". I do not touch ReceiveTimeout: on the client it is about session inactivity, not call duration, and changing it would alter behaviour nobody asked for.

For the size there is a coupling that must be respected. In buffered transfer mode, which NetTcpBinding uses by default, MaxBufferSize has to equal MaxReceivedMessageSize, or channel creation fails. MaxBufferSize is an int while MaxReceivedMessageSize is a long, so I take the option as int? and assign it to both. A larger reply is usually large because of one long string or array, so I also raise ReaderQuotas.MaxStringContentLength and MaxArrayLength to the same value. Otherwise the message would pass the size check and still fail on a quota inside it. A caller who picks a size below the default string quota also lowers that quota. Since no string can be larger than the whole message, that is harmless.

For edge cases, a zero or negative timeout or size makes no sense, so I throw ArgumentOutOfRangeException naming the parameter, in the same plain style the framework uses. Null for one setting and a value for the other must work independently, which the separate HasValue checks give. The option only affects what the client accepts and how long it waits. Requests the client sends are still bounded by the server's own binding, which the stand-in server builds separately. The class summary gains a sentence on the two new parameters so it stays accurate. KnownTypesSerializer is unaffected and is still applied to the factory's contract exactly as before.

Two examples. Take a call whose reply is 100000 bytes. Under the present lines it is rejected because it exceeds 65536. With maxMessageSize 1048576 it is received, and a 20000-character string inside it no longer trips the 8192 string quota. Now take a call that takes ninety seconds. Today it times out at one minute. With timeout set to five minutes it completes. With `(host, port)` alone, both still fail exactly as they do now.

A test should pin down that the two-argument constructor produces a binding whose MaxReceivedMessageSize, MaxBufferSize, timeouts and reader quotas equal a fresh NetTcpBinding's. It should check that a given size lands on MaxReceivedMessageSize, MaxBufferSize and both quotas, and that a given timeout lands on open, send and close. It should also confirm that zero or negative values throw with the right parameter name.

@@ -11,18 +11,49 @@
     /// <summary>
     /// Opens the WCF session channel of contract T to the application server. host is the
     /// server's host name or address, port its TCP port; the address is
-    /// net.tcp://host:port/ followed by the contract's name.
+    /// net.tcp://host:port/ followed by the contract's name. timeout, when given, bounds opening the
+    /// channel, each call and closing it; maxMessageSize, when given, is the largest reply in bytes
+    /// the channel accepts and also bounds single strings and arrays in it. Left null, each keeps
+    /// the NetTcpBinding default.
     /// </summary>
     public class ServiceWrapper<T>
     {
         public T Channel { get; private set; }
 
         public ServiceWrapper(string host, string port)
+            : this(host, port, null, null)
         {
-            ChannelFactory<T> factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None),
+        }
+
+        public ServiceWrapper(string host, string port, TimeSpan? timeout, int? maxMessageSize)
+        {
+            ChannelFactory<T> factory = new ChannelFactory<T>(CreateBinding(timeout, maxMessageSize),
                 new EndpointAddress("net.tcp://" + host + ":" + port + "/" + typeof(T).Name));
             KnownTypesSerializer.Apply(factory.Endpoint.Contract);
             Channel = factory.CreateChannel();
+        }
+
+        private static NetTcpBinding CreateBinding(TimeSpan? timeout, int? maxMessageSize)
+        {
+            NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
+            if (timeout.HasValue)
+            {
+                if (timeout.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive.");
+                binding.OpenTimeout = timeout.Value;
+                binding.SendTimeout = timeout.Value;
+                binding.CloseTimeout = timeout.Value;
+            }
+            if (maxMessageSize.HasValue)
+            {
+                if (maxMessageSize.Value <= 0)
+                    throw new ArgumentOutOfRangeException("maxMessageSize", "The message size must be positive.");
+                binding.MaxReceivedMessageSize = maxMessageSize.Value;
+                binding.MaxBufferSize = maxMessageSize.Value;
+                binding.ReaderQuotas.MaxStringContentLength = maxMessageSize.Value;
+                binding.ReaderQuotas.MaxArrayLength = maxMessageSize.Value;
+            }
+            return binding;
         }
     }
 
